The rules for what happens to a background task when its status changes are written out four times: for a general status update, for completion, for cancelling and for pausing. Each copy sets the status, the message and the end time by hand, and nothing keeps the copies in step. Please bring this down to one definition, so that a later change to how a task is stopped or finished cannot reach some paths and miss others. Behaviour must stay as it is: same statuses, texts, progress values, order of property changes and use of the dispatcher.

Four paths in this class move a task to a new status, and each spells out the same assignments. UpdateStatus and UpdateCompletedStatus both post a lambda that sets Status, overwrites Message only when the given text is not empty, and stamps EndTime. Cancel and Pause post the method groups OnCancel and OnPause, which set Status, a fixed Message and EndTime. The only real differences are the status, the text, and the extra Progress assignment on completion.

The result is correct today, so this is about upkeep. EndTime = DateTime.Now stands in four places, and the comment explaining that the stamp happens for any status sits beside only one of them. If someone decides that EndTime should be stamped differently, they have to find all four, and missing OnPause would give paused tasks a different end time rule with nothing to point it out.

I want one private method, PostStatus, that takes the status, the optional message and a flag for completion, and does the posting itself. Putting the Post call inside it matters as much as sharing the assignments: every one of these paths already goes through the dispatcher, and a helper that only assigned properties would leave each caller to remember the wrapping. With the call inside, the four public methods say which status and text they want and nothing more.

Completion is the one path that does not fit without care. It sets Progress between Status and Message, to Total when Total is above zero and to 100 otherwise. The obvious shortcut is to share the three common assignments and set Progress before or after them, but that would change the order in which the properties change. BackgroundTaskManager reacts to change notifications for IsCompleted, IsFailed and IsCancelled, so I would rather not move anything around in that sequence. The flag, fillProgress, lets the assignment stay exactly where it is.

Another tempting option is to drop the flag and have the shared method fill Progress whenever the status is Completed. That would be a behaviour change: UpdateStatus called with Completed leaves Progress alone at present, and only UpdateCompletedStatus fills it. Whether anyone relies on that distinction still has to be checked, but a tidy-up is not the place to remove it. The flag defaults to false, and only UpdateCompletedStatus passes true.

The message rule needs a look as well, because OnCancel and OnPause assign their text unconditionally while the other two skip an empty one. Both fixed texts are non-empty literals, so sending them through the check gives the same outcome. Cancel still ends with Message at "任务已取消" and Pause with "任务暂停". The texts move into Cancel and Pause themselves, next to the status they belong to, and the two small private methods have no purpose left.

Take a task with Total 120 and Progress 30 whose message is "page 30", and call UpdateCompletedStatus with no argument. The present lambda sets Status to Completed, Progress to 120, leaves "page 30" in place and stamps EndTime. PostStatus(Completed, null, fillProgress: true) does the same four steps in the same order. With Total at 0, both versions set Progress to 100. If the same task gets UpdateStatus(Failed, "disk full") instead, Progress stays at 30 and Message becomes "disk full" under both.

Timing has to hold too. Total is read inside the posted action, not when UpdateCompletedStatus is called, so a total that was itself posted shortly before is still picked up if the dispatcher runs actions in order. The same goes for DateTime.Now, which is taken when the action runs. In Cancel the status change is still queued before the token is cancelled on the calling thread, and in Pause _isPaused is still set first, then the status is posted, then the token is cancelled. No public signature changes, so callers such as the manager, which calls UpdateStatus with Cancelled, Cancel and Pause, compile as they are.

I am leaving InitProgress out of this. It does post assignments that include Progress and Message, but it sets neither Status nor EndTime, so it describes a running task rather than a change of status. Folding it in would need more flags and would make the shared method harder to read than the code it replaces.

A test should use a dispatcher that collects posted actions and runs them on demand. For each of the four methods it should check that exactly one action is posted and that Status has not changed before that action runs, then check Status, Message and EndTime afterwards. For Cancel and Pause it should also check that the token is already cancelled while the action is still waiting. Two cases deserve their own checks: UpdateStatus with Completed leaves Progress untouched, and UpdateCompletedStatus changes Status, Progress, Message and EndTime in that order.

@@ -157,22 +157,42 @@
     {
         // The status change is queued on the dispatcher while the token is cancelled immediately
         // on the calling thread.
-        _uiDispatcher.Post(OnCancel);
+        PostStatus(BackgroundTaskStatus.Cancelled, "任务已取消");
         
         CancellationTokenSource!.Cancel();
     }
     public void Pause()
     {
         _isPaused = true;
-        _uiDispatcher.Post(OnPause);
+        PostStatus(BackgroundTaskStatus.Paused, "任务暂停");
         CancellationTokenSource!.Cancel();   
     }
     // 更新状态
     public void UpdateStatus(BackgroundTaskStatus status, string? message = null)
+    {
+        PostStatus(status, message);
+    }
+    
+    public void UpdateCompletedStatus(string? message = null)
+    {
+        PostStatus(BackgroundTaskStatus.Completed, message, fillProgress: true);
+    }
+    
+    /// <summary>
+    /// The one place that applies a status change. Everything runs in a single posted action, in
+    /// this order: Status, Progress (only with fillProgress), Message, EndTime.
+    /// </summary>
+    private void PostStatus(BackgroundTaskStatus status, string? message, bool fillProgress = false)
     {
         _uiDispatcher.Post(() =>
         {
             Status = status;
+            if (fillProgress)
+            {
+                // Progress is set to Total so ProgressPercentage reads 100; with no Total it is set to 100.
+                Progress = Total > 0 ? Total : 100;
+            }
+            // Without a new message the current one stays in place.
             if (!string.IsNullOrEmpty(message))
             {
                 Message = message;
@@ -182,32 +202,4 @@
             EndTime = DateTime.Now;
         });
     }
-    
-    public void UpdateCompletedStatus(string? message = null)
-    {
-        _uiDispatcher.Post(() =>
-        {
-            Status = BackgroundTaskStatus.Completed;
-            // Progress is set to Total so ProgressPercentage reads 100; with no Total it is set to 100.
-            Progress = Total > 0 ? Total : 100;
-            if (!string.IsNullOrEmpty(message))
-            {
-                Message = message;
-            }
-            EndTime = DateTime.Now;
-        });
-    }
-    
-    private void OnCancel()
-    {
-        Status = BackgroundTaskStatus.Cancelled;
-        Message = "任务已取消";
-        EndTime = DateTime.Now;
-    }
-    private void OnPause()
-    {
-        Status = BackgroundTaskStatus.Paused;
-        Message = "任务暂停";
-        EndTime = DateTime.Now;
-    }
 }
